Report lines go wrong when they contain square brackets that are not property placeholders. A stray opening bracket earlier in a line stops the next valid placeholder from being filled, so the report prints the raw property name. A property value that itself contains bracketed text can also be rewritten by a placeholder later in the same line.

Brackets that do not form a known placeholder should print as written, every valid placeholder should be filled, and inserted values should appear exactly as they are stored. Nested expansion through values therefore stops. Unknown names must still stay in the line.

ReplaceProperties walks the stored line one character at a time. An opening bracket starts a name, the characters after it go into oBuffer, and a closing bracket upper-cases the buffer and looks it up in m_dictProperties. When the key is known, the method calls Replace on strReplacingString, which begins as the whole input line. So the scan reads strValue, while the substitutions land in a second string that drifts away from it as values go in.

The first weakness is in the opening branch. It only acts when chBefore is '\0', so a second '[' that arrives while a name is open is silently dropped, and the letters on both sides of it are glued into one name. The existing comment says as much: "[A[B]" reads its key as "AB". Even if AB happens to be a known property, the replacement then searches for "[AB]", which is not what the line contains there.

Take TITLE set to "Parcel Review" and the line "Open [ [TITLE]". Today the first bracket opens a name, a space goes into the buffer, the second bracket is ignored, and the key comes out as " TITLE" with a leading space. No such property is likely to exist, so the line comes back unchanged with the raw placeholder still in it. The result I want is "Open [ Parcel Review": the stray bracket stays, and the real placeholder is filled.

The second weakness comes from running Replace over the partly finished line. Suppose NAME is "Draft [TITLE]", TITLE is "Roads", and the line is "[NAME] - [TITLE]". The first closing bracket turns the copy into "Draft [TITLE] - [TITLE]", and the second replaces both copies, giving "Draft Roads - Roads". The value of NAME has been altered just because a later placeholder matches text inside it. Swap the two placeholders in the line and the same value survives intact, so this is an accident of order and not an expansion feature anyone can depend on sensibly.

Clearing the buffer on a second '[' would cure the first case on its own, and it is tempting because it is tiny. It leaves the second case alone, though, because Replace would still search text that came from a property. Both problems are about brackets that are not placeholders in the line, so I prefer to settle them together by building the output in one left-to-right pass. Each character of the input is then handled once, and anything already written to the output is never looked at again.

That means every path has to write its own text. Characters outside a name go straight to the result. A second opening bracket first writes out the earlier '[' with whatever has been buffered, empties the buffer, and starts a fresh name. A closing bracket writes the property value if the key is known, and otherwise the bracketed text with its original casing. A closing bracket with nothing open is copied as an ordinary character. With the old approach these cases needed no code, because the copy already held the whole line; now forgetting one would lose text, so I treat them as part of the same work.

The end of the line is the easiest one to miss. For "Count [open" the loop finishes with a name still in the buffer, and without a final step the result would be just "Count ". After the loop I therefore write the pending '[' and the buffer if bReplace is still true, which gives back "Count [open", the same text the present code returns.

Several behaviours should hold steady. "[[TITLE]]" gives "[Parcel Review]" today because the ignored bracket happens to leave a matching "[TITLE]" in the copy, and the new pass reaches the same text by writing the outer brackets as plain characters. A placeholder used twice is filled both times, since each occurrence is read in turn. A property whose value is null still contributes nothing, because appending a null string adds no characters, just as Replace with a null new value removes the match. The lookup keeps its upper-casing, so "[Title]" and "[TITLE]" both still match.

Report builds its header and footer from this class, so the difference shows up in the text it prints and in no signature. The only output that changes for a line with well-formed placeholders is where a value brings in brackets that a later substitution used to touch. Since that is visible to anyone calling NextLine, I want its documentation to say that other brackets come back as written and that values are not searched for placeholders. The comment about "[A[B]" also has to change, because its claim about the key stops being true.

Tests should pin down the two examples above with their exact outputs, plus an unknown name, a lone ']', an unclosed '[' at the end of a line, doubled brackets, and a repeated placeholder. It is also worth reading the same line again after Reset with a changed property value, to confirm that the stored line keeps its placeholders.

@@ -105,6 +105,11 @@
         /// Returns the next line of text in the multi-line element.
         /// </summary>
         /// <returns>The next line of text in the multi-line element if any. Returns null if there are no more lines. If the line contains Fully-Qualified property names it will be replaced with the value of the property.</returns>
+        /// <remarks>
+        /// Square brackets that do not enclose the name of a known property are returned as they are 
+        /// written in the line. Property values are inserted as they are, so bracketed text inside a 
+        /// value is not treated as a property name.
+        /// </remarks>
         public string NextLine()
         {
             // When the lines run out, further calls keep returning null until Reset is called.
@@ -130,9 +135,10 @@
             if (string.IsNullOrEmpty(strValue))
                 return strValue;
 
-            // Replacements go into a copy so the stored line keeps its placeholders and can be
-            // filled again with new values.
-            string strReplacingString = strValue;                   //Replace strings in here since we do not want to update m_lstText
+            // The result is built separately so the stored line keeps its placeholders and can be
+            // filled again with new values. Text already in the result is never scanned again, so
+            // brackets inside a property value are left alone.
+            System.Text.StringBuilder oResult = new StringBuilder(); //Collects the finished line since we do not want to update m_lstText
             char chBefore = '\0';                                   //Keeps track of the previous character
             bool bReplace = false;                                  //True if the buffer contains a property name that needs to be replaced
             System.Text.StringBuilder oBuffer = new StringBuilder(); //Keeps track of the property to be replaced
@@ -141,13 +147,16 @@
             {
                 if ('[' == chCurrent)                               //If current character is '[' start a new buffer to store characters
                 {
-                    // A '[' that comes while a name is already open is ignored, so "[A[B]" reads
-                    // its key as "AB".
-                    if (chBefore == '\0')
+                    // A '[' that comes while a name is already open shows that the earlier one was
+                    // plain text, so "[A[B]" keeps "[A" as written and reads its key as "B".
+                    if (bReplace)
                     {
-                        chBefore = chCurrent;
-                        bReplace = true;
+                        oResult.Append('[').Append(oBuffer.ToString());
+                        oBuffer.Remove(0, oBuffer.Length);
                     }
+
+                    chBefore = chCurrent;
+                    bReplace = true;
                 }
                 else if (']' == chCurrent)                          //If current character is ']' replace the contents of the buffer originally started with a '[' character
                 {
@@ -156,26 +165,43 @@
                         chBefore = '\0';
                         bReplace = false;
                         // Keys are upper-cased, so the property dictionary must hold upper-case
-                        // keys. The placeholder is replaced as it is written, so "[Title]" and
+                        // keys. The case used in the placeholder does not matter, so "[Title]" and
                         // "[TITLE]" both match.
                         string strKey = oBuffer.ToString().ToUpper();
-                        // An unknown name leaves its placeholder in the line as written.
                         if (m_dictProperties.ContainsKey(strKey))
                         {
-                            // Replace swaps every copy of this placeholder at once, so a name used
-                            // twice is handled on its first closing bracket.
-                            strReplacingString = strReplacingString.Replace("[" + oBuffer.ToString() + "]", m_dictProperties[strKey]);
+                            oResult.Append(m_dictProperties[strKey]);
+                        }
+                        else
+                        {
+                            // An unknown name leaves its placeholder in the line as written.
+                            oResult.Append('[').Append(oBuffer.ToString()).Append(']');
                         }
                         oBuffer.Remove(0, oBuffer.Length);
                     }
+                    else
+                    {
+                        // A ']' without an open '[' is plain text.
+                        oResult.Append(chCurrent);
+                    }
                 }
                 else if(bReplace)                                   //If buffer contains property name to be replaced store the current character
                 {
                     oBuffer.Append(chCurrent);
                 }
-            }
-
-            return strReplacingString;
+                else                                                //Text outside of a place holder is copied as it is
+                {
+                    oResult.Append(chCurrent);
+                }
+            }
+
+            // A '[' that is never closed is plain text, so it is kept with everything after it.
+            if (bReplace)
+            {
+                oResult.Append('[').Append(oBuffer.ToString());
+            }
+
+            return oResult.ToString();
         }
     }
 }
